The database helpers can only turn strings and whole numbers into SQL literals, although the same helpers already read doubles and yes/no flags back. Code that writes a height, an offset or a favourite flag has to format the value itself, and a double formatted with the device's regional settings can come out with a comma. Dates have no helper at all, and strings cannot be read with NULL kept apart from an empty string. Every value type the helpers read should also be writable as a literal, independent of regional settings. Date and string columns should be readable too, and yes/no columns readable by position.

The class is split into three regions. The literal region has two helpers. FormatStringValue quotes a string and doubles its quotes. FormatIntegerValue writes an int? with ToString(). Each gives the bare word NULL when it has no value. The reading region has GetInt32 and GetDouble, each with a column-name and a column-index overload and each returning null for a database NULL. It also has GetBool, which exists only by column name, goes through GetInt32 and treats any non-zero value as true and NULL as false.

The two halves do not match. A double can be read, and the program reads heights by column name and support offsets by index 12. A yes/no flag can be read, and the program reads a favourite flag that way. Neither type can be written back through this class. Any statement that stores a height or a flag has to build the literal by hand. For a double that means a culture-dependent ToString(). On a device set to a culture with a decimal comma, a height of 1.5 comes out as 1,5. Inside a VALUES list or a SET clause that comma is read as a separator, so the statement either fails or quietly writes the wrong columns. Integers have no decimal separator, which is why FormatIntegerValue gets away with a plain ToString().

Dates are missing on both sides. There is no reader for a date column and no literal for one. A DateTime formatted with the current culture gives day/month order, month names or AM/PM markers depending on the device. Strings are half covered. FormatStringValue keeps null and "" apart by writing NULL for one and '' for the other. Reading goes through SafeDataReader, and as far as I know from Csla that type turns a NULL string into "". So a value written as NULL comes back as empty text, and the difference is lost on the round trip.

I want the set to close. Every type this class reads gets a literal, every type it writes gets a reader, and dates join both sides. All new literals are formatted in the invariant culture, so the SQL text never depends on the device's regional settings. That means importing System.Globalization. I also add one sentence to the class summary saying so, because that is the promise callers will rely on.

For doubles I use the "R" round-trip format with CultureInfo.InvariantCulture. A plain invariant ToString() can drop the last digits of a double. "R" guarantees that parsing the text gives back the same double, which matters when a value is read with GetDouble, stored again and compared. Very large or very small values come out in exponent form such as 1.5E+300. SQL Server Compact accepts that as an approximate numeric literal, so I leave it alone instead of forcing fixed notation.

NaN and the infinities have no SQL literal. Their invariant text would be "NaN" or "Infinity", which the engine would read as a column name and fail on with a confusing message. I throw an ArgumentOutOfRangeException for the value parameter instead. The error then names the real cause, and it comes before any SQL is sent. null still gives NULL, as with the other helpers.

For yes/no values the literal is "1" for true and "0" for false. That matches what GetBool reads: 1 is non-zero and so true, and 0 is false. The parameter is a bool?, so null writes NULL, the same shape as FormatIntegerValue. A flag written as NULL reads back as false through GetBool. I keep it that way on purpose. It is the documented behaviour of the reader, and changing it would change what existing reads return.

For dates the literal is quoted, with the pattern yyyy-MM-dd HH:mm:ss.fff in the invariant culture. This ODBC-style canonical form is accepted by SQL Server Compact regardless of the server's language settings, and the order year, month, day is unambiguous. I keep the milliseconds. Without them a timestamp written and read back would lose its fraction and compare unequal to the original. The engine stores datetime at about three and a third milliseconds, so three digits are all that can survive anyway. For example, 4 March 2012 at 05:06:07 becomes '2012-03-04 05:06:07.000', and null becomes NULL.

On the reading side, GetDateTime follows GetDouble exactly. The name overload resolves the ordinal and calls the index overload. The index overload returns null for IsDBNull and otherwise returns the reader's GetDateTime. GetString follows the same shape and returns null for NULL instead of the empty string. It does not replace any existing call. Code that wants "" can keep calling the reader directly, while code that needs to tell NULL from empty has a way to do so.

GetBool gains an index overload, because the other readers have one and a caller reading by position, as the support code does for its offset, would otherwise have to look up names just for the flag. The name overload now resolves the ordinal and delegates to the index overload. The index overload does what the name overload used to do: it reads through GetInt32 by index and tests for non-zero. The result for any row is unchanged, so reading a NULL reflective-post-strip flag still gives false.

I considered making FormatIntegerValue invariant as well, or widening GetDouble to convert from other numeric types the way GetInt32 does. Neither is needed for this task, and both would touch behaviour that existing callers get today. The attachment code formats its Captured value through FormatIntegerValue, and that stays byte for byte the same. I also considered one general FormatValue(object) that switches on type. The existing helpers are typed, callers pick the one matching their column, and a general method would hide a wrong type until run time. Separate typed helpers keep the class consistent.

Two examples make the difference concrete. Under a culture with a decimal comma, a hand-built literal for a height of 2.25 is "2,25" today. FormatDoubleValue(2.25) gives "2.25" whatever the culture. Today a true favourite flag needs a hand-written literal. FormatBoolValue(true) gives "1", and GetBool reads that back as true. Nothing that exists today changes its output: FormatStringValue, FormatIntegerValue, GetInt32, GetDouble and the queries are untouched.

Tests should pin down several things. FormatDoubleValue(1.5) gives "1.5" while the current culture is one with a decimal comma. A double such as 0.1 + 0.2 survives a write and a GetDouble read unchanged. NaN and positive infinity throw ArgumentOutOfRangeException, and null gives NULL. FormatBoolValue gives "1", "0" and "NULL". FormatDateTimeValue gives the exact quoted text for a fixed date with a non-zero millisecond part, and a date written that way reads back equal through GetDateTime. GetString gives null for a NULL column and "" for an empty one. GetBool by index agrees with GetBool by name on the same row, including the NULL case.

@@ -1,11 +1,13 @@
 using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using Csla.Data;
 
 namespace QuateRio.Mobile.Core
 {
     /// <summary>
     /// Helpers for building SQL and reading values and rows of the database.
+    /// Literals are written in the invariant culture, so they read the same whatever the regional settings.
     /// </summary>
     public static class DatabaseUtilities
     {
@@ -35,11 +37,68 @@
             return value.Value.ToString();
         }
 
+        /// <summary>
+        /// Gets the SQL literal of a double, always with a point as decimal separator; NULL for null.
+        /// </summary>
+        public static string FormatDoubleValue(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return "NULL";
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", "A number that is not finite has no SQL literal.");
+            }
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the SQL literal of a yes/no value: 1 for true, 0 for false; NULL for null.
+        /// </summary>
+        public static string FormatBoolValue(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return "NULL";
+            }
+            return value.Value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Gets the SQL literal of a date and time: quoted, as yyyy-MM-dd HH:mm:ss.fff; NULL for null.
+        /// </summary>
+        public static string FormatDateTimeValue(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return "NULL";
+            }
+            return "'" + value.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+
         #endregion
 
         #region Reading Values
 
         /// <summary>
+        /// Reads a column as a string; null for NULL, so that it is told apart from an empty string.
+        /// </summary>
+        public static string GetString(SafeDataReader dr, string columnName)
+        {
+            return GetString(dr, dr.GetOrdinal(columnName));
+        }
+
+        public static string GetString(SafeDataReader dr, int index)
+        {
+            if (dr.IsDBNull(index))
+            {
+                return null;
+            }
+            return dr.GetString(index);
+        }
+
+        /// <summary>
         /// Reads a column as a whole number (a float is converted); null for NULL.
         /// </summary>
         public static int? GetInt32(SafeDataReader dr, string columnName)
@@ -74,11 +133,33 @@
         }
 
         /// <summary>
+        /// Reads a column as a date and time; null for NULL.
+        /// </summary>
+        public static DateTime? GetDateTime(SafeDataReader dr, string columnName)
+        {
+            return GetDateTime(dr, dr.GetOrdinal(columnName));
+        }
+
+        public static DateTime? GetDateTime(SafeDataReader dr, int index)
+        {
+            if (dr.IsDBNull(index))
+            {
+                return null;
+            }
+            return dr.GetDateTime(index);
+        }
+
+        /// <summary>
         /// Reads a yes/no column: non-zero is true, NULL is false.
         /// </summary>
         public static bool GetBool(SafeDataReader dr, string columnName)
         {
-            int? value = GetInt32(dr, columnName);
+            return GetBool(dr, dr.GetOrdinal(columnName));
+        }
+
+        public static bool GetBool(SafeDataReader dr, int index)
+        {
+            int? value = GetInt32(dr, index);
             return value.HasValue && value.Value != 0;
         }
 
